When a volume profile band has one edge over a part of the chart that has no time, the profile keeps its old time range, although the rest of the band covers valid times. It should instead show the profile for the part of the band that does have times. A band that lies completely outside should still keep the old range, and a fully valid band should behave as before.

`UpdateTimeRange` converts the two pixel edges of `Rectangle` through `crl.fee` and uses the results as `DateTime` ticks. A negative result means that the pixel has no usable time. The present check treats the two edges as all or nothing: if either value is negative, the method returns before it assigns `RangeStart` and `RangeEnd`. The band has then already moved on screen, but the range still belongs to its previous position. One bad edge is enough to cause this, even when nearly the whole band has valid times.

I want each edge to move inward until it reaches a pixel that converts to a time. Clamping the edges to a chart boundary looks simpler, but it needs to know where valid times begin and end, and these lines only tell me that through the sign of the converted value. Clamping would also shorten bands whose edges convert correctly outside that boundary. Searching from the edge relies on the existing negative-value rule alone, and it accepts a valid edge at its first conversion. `Rectangle` itself stays as it is, so only the time range shrinks to the covered part.

Take a band with X 10 and width 100, and suppose that pixels below 40 convert to -1 while the others convert to valid ticks. At present `x1` is -1, so the method returns and the range stays stale, although pixels 40 to 110 are usable. With the search, `x1` becomes the ticks at pixel 40 and `x2` the ticks at pixel 110. For a band from 60 to 110, both edges are accepted at once, so the range is the same as today.

The search has to include the opposite edge and then stop. If it reaches that edge without finding a time, it returns the negative value and the method leaves the old range alone, as it should for a band from 10 to 30 in the same example. Once the left search succeeds, the right search covers the same pixels and must succeed too, so one check is enough. A zero-width band converts its single pixel and stops. A rectangle with negative width is searched with a negative step, so its edges keep their present order. If only one pixel is valid, both ends of the range are equal, which a zero-width band can already produce.

The cost is one extra conversion for each skipped pixel, bounded by the band width. That is probably acceptable while a user drags the band, but the cost of a conversion still has to be checked. Tests should pin down a missing time at the left edge, at the right edge and at both edges with valid pixels between them, as well as a band with no valid pixel and a fully valid one. The signature of `UpdateTimeRange` does not change, so existing calls still compile.

@@ -41,14 +41,19 @@
 
 		public void UpdateTimeRange()
 		{
-			// Both pixel edges are converted through crl.fee and used as DateTime ticks. If either
-			// is negative, the old range stays and nothing reloads.
-			var x1 = (long) crl.fee.__n05521162b4e3489bd7d749a5(Rectangle.X);
-			var x2 = (long) crl.fee.__n05521162b4e3489bd7d749a5(Rectangle.X + Rectangle.Width);
-			if ((x1 < 0) || (x2 < 0))
+			// Both pixel edges are converted through crl.fee and used as DateTime ticks. An edge
+			// without a time moves inward to the nearest pixel that has one. If no pixel of the
+			// band has a time, the old range stays and nothing reloads.
+			var left = Rectangle.X;
+			var right = Rectangle.X + Rectangle.Width;
+			var x1 = FindTicksInward(left, right);
+			if (x1 < 0)
 			{
 				return;
 			}
+
+			// The first search found a time inside the band, so this one finds one as well.
+			var x2 = FindTicksInward(right, left);
 
 			RangeStart = new DateTime(x1);
 			RangeEnd = new DateTime(x2);
@@ -88,6 +93,26 @@
 			crg.HistoryLoaded -= OnHistoryLoaded;
 			crg = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Converts pixels to ticks, starting at one edge of the band and moving towards the other,
+		/// and returns the first value that is not negative. The result is negative only if no pixel
+		/// from one edge to the other, both included, has a time.
+		/// </summary>
+		private long FindTicksInward(int from, int to)
+		{
+			// The step is negative when the search runs to the left.
+			var step = Math.Sign(to - from);
+			var x = from;
+			var ticks = (long) crl.fee.__n05521162b4e3489bd7d749a5(x);
+			while ((ticks < 0) && (x != to))
+			{
+				x += step;
+				ticks = (long) crl.fee.__n05521162b4e3489bd7d749a5(x);
+			}
+
+			return ticks;
 		}
 
 		private void OnHistoryLoaded(TimeUtils.DepthSeries obj)
